When a completed DOSY map fails validation, the error only says which group of data is wrong, for example that the weights are incompatible or not finite. It does not say whether the size or a value is at fault, nor where. With thousands of weights that leaves the user searching by hand.

Every validation failure should also report the sizes that disagree, the missing members, or the position and value of the offending entry. Exactly the same maps must be accepted and rejected, with the same exception type and the current wording kept at the start of each message.

Validate runs a chain of checks, and each one folds several conditions into a single boolean with one fixed text. The weights check is the clearest case: it tests that the length equals bins times D points and that every entry is finite, and both failures end in "pesos incompatibles o no finitos". By the time Check throws, All has already discarded the index it stopped at. The information exists for a moment and is lost, so the cause is the shape of the checks and not a lack of data.

Some of the texts are even misleading on their own. The ppm check also demands that each width is greater than zero, yet its message only speaks of non-finite values. A map with widths 0.01, 0.01 and 0 is rejected today with "Mapa DOSY no válido: ppm o anchuras no finitas", although all three numbers are finite. With the detail appended it reads "ppm o anchuras no finitas (anchura del bin 2 = 0)", and the reader sees straight away what happened.

The weights need one more step, because they are a flat array. A raw offset would be of little use to somebody looking at a spectrum, so I translate it back into a spectral bin and a D point. Take two ppm bins, three D points and a NaN at offset 4. Today the message is just "Mapa DOSY no válido: pesos incompatibles o no finitos". Afterwards it ends in "(bin 1, punto D 1 = NaN)", from 4 / 3 and 4 % 3. That relies on the documented layout, whose formula multiplies by a name, Bins, that is easily read as the number of ppm bins. Since the array is column-major by spectral bin and has bins times d entries, the stride has to be the length of MeasuredD, and I want the class comment to say so.

For the arrays I add a small local function next to Check, CheckEach, which walks the values, stops at the first one that fails the predicate and passes its position and value to Check. The position comes from a delegate that is called only on failure, so a valid map with many weights does not build a string per entry. The shape messages are interpolated even when the check passes, but there is only one per array and one per spectrum row, which is negligible beside scanning the numbers.

I consider two alternatives. Collecting all the faults and throwing them together sounds helpful, but later checks depend on earlier ones: spectra cannot be indexed by bin before the ppm axis is known to be sound, and one wrong length would drag in a train of secondary complaints. A dedicated exception type carrying indices would be richer, but whoever handles these failures probably catches InvalidDataException and shows its text, so a better text reaches the user without touching anything else. Stopping at the first fault therefore stays as it is.

Compatibility is the part to be careful about. The order of the checks is unchanged, and where one check becomes two or three, all the pieces share the old text as their beginning. A map with several faults still fails under the same heading as before. The spectra go row by row, length first and then finiteness, just as the nested All does now. Any code that compares a whole message for equality would notice the longer text; I think that is unlikely, but it still has to be checked, along with existing tests.

Null arrays need attention, since the present code tolerates them through the null-conditional operators. A missing array must still produce InvalidDataException and not a null reference, so each length check comes before the element scan, and a null array is reported as length 0. A null spectrum row likewise reports 0 bins. For the first check, where null members are the whole point, the message lists the names of those missing, so a map without SolverDetails and InputManifestSha256 names both.

The D axis has its own wrinkle, because a failure to increase concerns a pair and not a single value. After confirming at least two points, each finite and positive, I compare neighbours and report both numbers: an axis of 1, 2, 2 gives "(punto 2 = 2 tras 2)". As everything is finite by then, testing for less than or equal is the exact negation of the present greater-than condition. Numbers that may have decimals are formatted with the invariant culture, so a comma locale does not make the values blend into the separators of the surrounding text.

Tests should pin down three things. A valid map passes. Each kind of fault throws InvalidDataException whose message starts with the present wording and carries the right detail, with a weight outside the first spectral bin and different counts of ppm bins and D points, so that a swapped stride is caught. Finally, null arrays and a null spectrum row still give the validation exception, and a width of zero is still refused while a b value of zero is still accepted.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Raw DOSY map: binned spectra, D axis (1e-9 m²/s) and weights stored column-major by spectral bin
-/// (<c>Weights[bin * Bins + g]</c>). Mutable: the pipeline fills it step by step.
+/// (<c>Weights[bin * MeasuredD.Length + g]</c>). Mutable: the pipeline fills it step by step.
 /// </summary>
 public sealed class DosyMapResult
 {
@@ -37,21 +37,59 @@
     public double ElapsedSeconds { get; set; }
     public AdaptiveDiffusionSupportReview? AutomaticSupportReview { get; set; }
 
-    /// <summary>Checks the shapes, finiteness and physical ranges of a completed map.</summary>
+    /// <summary>
+    /// Checks the shapes, finiteness and physical ranges of a completed map. The message of the first failed check
+    /// gives the sizes that disagree, the missing members, or the zero-based position and value of the bad entry.
+    /// </summary>
     public void Validate()
     {
         static void Check(bool ok, string message) { if (!ok) throw new InvalidDataException("Mapa DOSY no válido: " + message); }
+        // The position text is only built for the first entry that fails.
+        static void CheckEach(double[] values, Func<double, bool> ok, string message, Func<int, string> position)
+        {
+            for (int i = 0; i < values.Length; i++)
+                if (!ok(values[i])) Check(false, FormattableString.Invariant($"{message} ({position(i)} = {values[i]})"));
+        }
         int bins = Ppm?.Length ?? 0, rows = BValuesSi?.Length ?? 0, d = MeasuredD?.Length ?? 0;
-        Check(Options != null && Calibration != null && SolverStatus != null && SolverDetails != null && InputManifestSha256 != null, "faltan opciones o procedencia");
-        Check(bins >= 1 && WidthPpm?.Length == bins && Excluded?.Length == bins, "ejes ppm incompatibles");
-        Check(Ppm!.All(double.IsFinite) && WidthPpm!.All(w => double.IsFinite(w) && w > 0), "ppm o anchuras no finitas");
-        Check(rows >= 1 && BValuesSi!.All(b => double.IsFinite(b) && b >= 0), "valores b");
-        Check(Spectra?.Length == rows && Spectra.All(r => r?.Length == bins && r.All(double.IsFinite)), "espectros incompatibles o no finitos");
-        Check(d >= 2 && MeasuredD!.All(v => double.IsFinite(v) && v > 0) && MeasuredD!.Zip(MeasuredD!.Skip(1)).All(p => p.Second > p.First), "eje D no positivo o no creciente");
-        Check(Weights?.Length == (long)bins * d && Weights.All(double.IsFinite), "pesos incompatibles o no finitos");
-        Check(double.IsFinite(ReferenceFactor) && ReferenceFactor > 0 && double.IsFinite(TemperatureFactor) && TemperatureFactor > 0 && double.IsFinite(OutputTemperatureK) && OutputTemperatureK > 0, "factores de calibración");
-        Check(double.IsFinite(RelativeResidual) && RelativeResidual >= 0 && double.IsFinite(ElapsedSeconds) && ElapsedSeconds >= 0, "residuo o tiempo");
-        Check(Attenuation is null || Attenuation.Columns?.Length == bins, "la tabla de atenuaciones no tiene una columna por bin ppm");
+        var missing = new (string Name, object? Value)[]
+        {
+            (nameof(Options), Options), (nameof(Calibration), Calibration), (nameof(SolverStatus), SolverStatus),
+            (nameof(SolverDetails), SolverDetails), (nameof(InputManifestSha256), InputManifestSha256)
+        }.Where(m => m.Value is null).Select(m => m.Name).ToArray();
+        Check(missing.Length == 0, "faltan opciones o procedencia (" + string.Join(", ", missing) + ")");
+
+        Check(bins >= 1 && WidthPpm?.Length == bins && Excluded?.Length == bins,
+            $"ejes ppm incompatibles ({bins} centros, {WidthPpm?.Length ?? 0} anchuras, {Excluded?.Length ?? 0} exclusiones)");
+        CheckEach(Ppm!, double.IsFinite, "ppm o anchuras no finitas", i => $"centro del bin {i}");
+        CheckEach(WidthPpm!, w => double.IsFinite(w) && w > 0, "ppm o anchuras no finitas", i => $"anchura del bin {i}");
+        Check(rows >= 1, "valores b (ninguno)");
+        CheckEach(BValuesSi!, b => double.IsFinite(b) && b >= 0, "valores b", i => $"fila {i}");
+
+        const string badSpectra = "espectros incompatibles o no finitos";
+        Check(Spectra?.Length == rows, $"{badSpectra} ({Spectra?.Length ?? 0} filas para {rows} valores b)");
+        for (int row = 0; row < rows; row++)
+        {
+            double[] spectrum = Spectra![row];
+            Check(spectrum?.Length == bins, $"{badSpectra} (fila {row}: {spectrum?.Length ?? 0} bins de {bins})");
+            CheckEach(spectrum!, double.IsFinite, badSpectra, i => $"fila {row}, bin {i}");
+        }
+
+        const string badAxis = "eje D no positivo o no creciente";
+        Check(d >= 2, $"{badAxis} (puntos: {d})");
+        CheckEach(MeasuredD!, v => double.IsFinite(v) && v > 0, badAxis, i => $"punto {i}");
+        for (int g = 1; g < d; g++)
+            if (MeasuredD![g] <= MeasuredD[g - 1]) Check(false, FormattableString.Invariant($"{badAxis} (punto {g} = {MeasuredD[g]} tras {MeasuredD[g - 1]})"));
+
+        const string badWeights = "pesos incompatibles o no finitos";
+        Check(Weights?.Length == (long)bins * d, $"{badWeights} ({Weights?.Length ?? 0} pesos para {bins} bins × {d} puntos D)");
+        CheckEach(Weights!, double.IsFinite, badWeights, i => $"bin {i / d}, punto D {i % d}");
+
+        Check(double.IsFinite(ReferenceFactor) && ReferenceFactor > 0 && double.IsFinite(TemperatureFactor) && TemperatureFactor > 0 && double.IsFinite(OutputTemperatureK) && OutputTemperatureK > 0,
+            FormattableString.Invariant($"factores de calibración (referencia = {ReferenceFactor}, temperatura = {TemperatureFactor}, salida = {OutputTemperatureK} K)"));
+        Check(double.IsFinite(RelativeResidual) && RelativeResidual >= 0 && double.IsFinite(ElapsedSeconds) && ElapsedSeconds >= 0,
+            FormattableString.Invariant($"residuo o tiempo (residuo = {RelativeResidual}, tiempo = {ElapsedSeconds} s)"));
+        Check(Attenuation is null || Attenuation.Columns?.Length == bins,
+            $"la tabla de atenuaciones no tiene una columna por bin ppm ({Attenuation?.Columns?.Length ?? 0} columnas para {bins} bins)");
     }
 }
 
